A plug-in that needs several device operations from its site, for example applying the property page changes and then downloading them, has to call each one and check each returned code itself. A failure arrives only as that code, so one forgotten check lets the next operation run on a device whose previous step did not succeed. We want a supported way to request an ordered series of these parameterless operations that stops at the first one not returning S_OK and reports its code and how many completed. An unrecognised operation must be refused before anything starts. The COM contract must stay exactly as it is.

The site interface has five operations with the same shape: UploadDevice, DownloadDevice, ApplyPropPageChanges, DownloadChanges and ApplyOnlineEdit. Each takes no argument and returns an HResult. Each also carries PreserveSig, so the runtime hands the code back to the caller and does not turn a failing one into an exception. That is a reasonable choice for a COM contract, but it leaves all the discipline with the plug-in.

The discipline matters most when one operation depends on another. A plug-in that wants property page changes to reach the device probably calls ApplyPropPageChanges and then DownloadChanges. C# lets a caller drop a return value without a word, so two bare calls compile and look right. If the first one fails, the second still goes ahead. The comments on these members say only that a code is returned, and nothing warns that continuing is the caller's decision.

Take the case where ApplyPropPageChanges returns 0x80004005, the usual unspecified failure, and the caller has not looked at it. Today DownloadChanges is called anyway, and if that returns 0 the plug-in can believe the whole thing worked. With the sequence in place, the same two operations give back 0x80004005 with a completed count of 0, and DownloadChanges is never called. When both return 0, the result is the zero code and the count is 2.

The most direct idea would be a new member on the interface. I rule that out. The interface is declared InterfaceIsIUnknown with a fixed Guid, so the order and number of its members is the binary layout that native code relies on. DpiDlxClientSite also implements the interface, and IDlxMelvizaClientSite derives from it, so a new member would break the one at compile time and disturb the other. The feature has to live beside the interface and use only what the interface already offers.

Another route is to drop PreserveSig so that failures throw. That would alter the managed signatures that implementers match today, and would turn ordinary outcomes into exceptions for every existing caller. It also says nothing about how far a series got. I prefer to leave every signature as it is and put the sequencing in a small static class, DlxSiteSequence, with a DlxSiteOperation enumeration that names the five operations. I use a plain static method and not an extension method, because I do not want to assume which framework version the library targets.

An enumeration is a better fit than a list of delegates. Delegates would let a caller pass any code at all, and the helper would lose the ability to say which device operations it supports. With named values, a series reads as a statement of intent, and the set stays limited to calls that need no argument. UpdateData and EditorLaunched take an int whose meaning belongs to the caller, so they do not belong in this set.

The stopping rule needs care. COM has more than one success code, and S_FALSE, which is 1, is formally a success. I do not know that every site uses it the same way, but a site could well return it for an operation that did nothing or was declined. Going on to the next device step in that situation is the riskier guess. So only S_OK lets the series continue, and any other code stops it and is returned unchanged. The caller can then decide to carry on.

In concrete terms, if ApplyPropPageChanges returns 0 and DownloadChanges returns 1, Run returns 1 and reports 1 completed. The caller sees that the first step went through and the second ended with something other than S_OK. Because the count starts at zero and rises only after an S_OK, it is also the index of the operation that stopped the series. No separate output is needed for that.

For the comparison I use Equals against default(HResult). HResult comes back from a PreserveSig method, so it has to be a 32-bit value type of some sort, probably an enumeration, and its default value is zero, which is S_OK. Written this way, the check does not depend on the type having a particular member name or a conversion to int. Boxing a value once per device operation is of no consequence next to the operation itself.

An enumeration value can be cast from any integer, so an undefined one can arrive. If that were noticed only when its turn came, the operations ahead of it would already have acted on the device. Run therefore checks every entry first and throws ArgumentOutOfRangeException before making any call. A series of UploadDevice followed by the value 7 throws, and UploadDevice is not invoked. The switch in Execute keeps a throwing default branch as well, which the compiler needs and which catches a value added later without a matching case.

An empty series is legal and returns the zero code with a count of 0. Repeating an operation is also allowed, since I have no grounds to forbid it. I do not try to undo completed steps after a failure: the interface has no operation that reverses another, so the honest result is the count and the code. The remarks on Run say so, which keeps callers from reading the series as a transaction.

The new types need to stay away from COM clients. I mark both ComVisible(false), because they are a managed convenience and native code has no use for them. Beyond that, the interface gains a remark that its declaration order is the COM layout, which is the reason the helper sits outside it. Each of the five operations gets a short remark pointing to the sequence for cases where something else depends on its result. A reader who comes to the member first will then find the safer route.

A test can use a fake site that records calls and returns scripted codes. It should pin the order of calls, the stop after a failing code with later operations untouched, the stop on 1 as well as on a negative code, and a count equal to the number of S_OK results. It should also check that each enumeration value reaches the member of the same name, since a swapped case would be easy to miss, and that an undefined value leaves the recorded call list empty. Existing direct calls need no new test, because the members keep their names, signatures and order.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This is the interface that is implemented by the device library and is used by the plugin to communicate back to the device library.
     /// </summary>
+    /// <remarks>
+    /// The declaration order of the members is the COM layout of the interface, so members must not be added, removed or reordered.
+    /// Use <see cref="DlxSiteSequence"/> to perform several dependent device operations in a row.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("34B41A83-25B7-4540-86E1-1FFDB2FC2160")]
@@ -32,6 +36,9 @@
         /// <summary>
         /// Performs an Upload of the device.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DlxSiteSequence.Run"/> when another operation depends on the result of the upload.
+        /// </remarks>
         /// <returns>An <see cref="HResult"/> Code.</returns>
         [PreserveSig]
         HResult UploadDevice();
@@ -39,6 +46,9 @@
         /// <summary>
         /// Performs a Download of the device.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DlxSiteSequence.Run"/> when another operation depends on the result of the download.
+        /// </remarks>
         /// <returns>An <see cref="HResult"/> Code.</returns>
         [PreserveSig]
         HResult DownloadDevice();
@@ -46,6 +56,9 @@
         /// <summary>
         /// Applies the PropPage changes.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DlxSiteSequence.Run"/> when another operation depends on the changes having been applied.
+        /// </remarks>
         /// <returns>An <see cref="HResult"/> Code.</returns>
         [PreserveSig]
         HResult ApplyPropPageChanges();
@@ -70,6 +83,9 @@
         /// <summary>
         /// Downloads the changes.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DlxSiteSequence.Run"/> when another operation depends on the changes having been downloaded.
+        /// </remarks>
         /// <returns>An <see cref="HResult"/> Code.</returns>
         [PreserveSig]
         HResult DownloadChanges();
@@ -86,6 +102,9 @@
         /// <summary>
         /// Applies the online edit.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DlxSiteSequence.Run"/> when another operation depends on the online edit having been applied.
+        /// </remarks>
         /// <returns>An <see cref="HResult"/> Code.</returns>
         [PreserveSig]
         HResult ApplyOnlineEdit();
@@ -122,4 +141,81 @@
         [PreserveSig]
         HResult GetDeviceKey(out TOPOLOGY_ASAKEY deviceKey);
     }
+
+    /// <summary>
+    /// The parameterless operations of <see cref="IDlxPlugInSite"/> that can be part of a <see cref="DlxSiteSequence"/>.
+    /// Each value stands for the interface member of the same name.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DlxSiteOperation
+    {
+        UploadDevice,
+        DownloadDevice,
+        ApplyPropPageChanges,
+        DownloadChanges,
+        ApplyOnlineEdit
+    }
+
+    /// <summary>
+    /// Performs several operations of an <see cref="IDlxPlugInSite"/> in order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DlxSiteSequence
+    {
+        /// <summary>
+        /// Performs the operations in the given order and stops at the first one that does not return S_OK.
+        /// </summary>
+        /// <remarks>
+        /// Operations that completed before the sequence stopped are not undone.
+        /// </remarks>
+        /// <param name="site">The site that performs the operations.</param>
+        /// <param name="completed">The number of operations that returned S_OK.</param>
+        /// <param name="operations">The operations to perform.</param>
+        /// <returns>S_OK if all operations completed, otherwise the <see cref="HResult"/> Code that stopped the sequence.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An operation is not defined. No operation has been performed.</exception>
+        public static HResult Run(IDlxPlugInSite site, out int completed, params DlxSiteOperation[] operations)
+        {
+            foreach (DlxSiteOperation operation in operations)
+            {
+                if (!Enum.IsDefined(typeof(DlxSiteOperation), operation))
+                {
+                    throw new ArgumentOutOfRangeException("operations", operation, "Unknown device operation.");
+                }
+            }
+
+            completed = 0;
+            foreach (DlxSiteOperation operation in operations)
+            {
+                // The default value is zero, which is S_OK. Other success codes stop the sequence as well.
+                HResult result = Execute(site, operation);
+                if (!result.Equals(default(HResult)))
+                {
+                    return result;
+                }
+
+                completed++;
+            }
+
+            return default(HResult);
+        }
+
+        private static HResult Execute(IDlxPlugInSite site, DlxSiteOperation operation)
+        {
+            switch (operation)
+            {
+                case DlxSiteOperation.UploadDevice:
+                    return site.UploadDevice();
+                case DlxSiteOperation.DownloadDevice:
+                    return site.DownloadDevice();
+                case DlxSiteOperation.ApplyPropPageChanges:
+                    return site.ApplyPropPageChanges();
+                case DlxSiteOperation.DownloadChanges:
+                    return site.DownloadChanges();
+                case DlxSiteOperation.ApplyOnlineEdit:
+                    return site.ApplyOnlineEdit();
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+    }
 }
